Saving an order row misreports trouble. If the update of an existing entry fails, the row is still marked 已保存 and counted as saved, so the operator's change is lost silently. If 售价, 数量 or 折扣 holds text that is not a number, saving throws. Both should count as a failed save that leaves the row unmarked, and the unreadable cells should be pointed out. A cell with no value still counts as 0.

saveRow answers one question, whether the row was stored, and it gets that wrong in two ways. In the 修改 branch the result of Update goes into isOk and nobody looks at it. Control falls through to the line that sets 要保存吗 to 已保存 and then to return true. Before that, 售价, 数量 and 折扣 go straight through Convert.ToDecimal, which throws on text it cannot parse, so a typing slip becomes an exception instead of a failed save.

The callers already test the result for both "修改" and "新增" with a negated if, so false is the signal they are built to take. That makes the update fix small: check isOk right after Update and return false before the row is marked. The present comment says that every case except a failed 新增 marks the row, so it has to change too. What the callers do on false, probably an error message and a stop, is worth checking, because the 修改 path has not been able to reach it through a failed update until now.

For the numbers I could wrap the three conversions in a try/catch, but that would stop at the first bad cell and could not easily say which one it was. I prefer a small helper that reads one cell, reports success, and sets ErrorText on the cell when the text is unreadable. I call it for all three cells without short-circuiting, so an operator with two bad cells sees both marked at once. A readable cell has its ErrorText cleared, so an old mark does not survive a correction. The check comes before any write, so a bad row never reaches the database.

Values that are accepted today have to come out the same. A null value still becomes 0, and a decimal or an int still goes through Convert.ToDecimal. Only strings and DBNull take the new route, where decimal.TryParse follows the same current-culture number rules as the conversion does for strings. Empty text and DBNull throw today, and I treat them as unreadable instead of quietly turning them into 0. Text too large for a decimal also ends as a failed save and no longer as an overflow.

Take a 售价 cell holding "12.5元". At present Convert.ToDecimal throws a FormatException; afterwards saveRow returns false and the cell carries the error text. With "12.50" both give 12.50. Take a valid row under "修改" where Update returns false: at present the row becomes 已保存 and the result is true, afterwards the mark is untouched and the result is false. Tests should pin those cases, plus a null 数量 giving 0, two bad cells both being marked, and a mark disappearing once the cell is corrected and the row saved again.

@@ -241,13 +241,23 @@
             bool isOk = false;
 
             // An empty ID cell becomes 0, for example on a row that has never been saved.
-            // Convert.ToDecimal turns a null price, quantity or discount into 0.
             zhang.订单帐ID = Convert.ToInt32(getCellText(row.Cells["订单帐ID"]) == "" ? "0" : getCellText(row.Cells["订单帐ID"]));
             zhang.订单票ID = Convert.ToInt32(getCellText(row.Cells["订单票ID"]) == "" ? "0" : getCellText(row.Cells["订单票ID"]));
             zhang.商品ID = Convert.ToInt32(getCellText(row.Cells["商品ID"]) == "" ? "0" : getCellText(row.Cells["商品ID"]));
-            zhang.售价 = Convert.ToDecimal(row.Cells["售价"].Value);
-            zhang.数量 = Convert.ToDecimal(row.Cells["数量"].Value);
-            zhang.折扣 = Convert.ToDecimal(row.Cells["折扣"].Value);
+
+            // All three cells are read before the check, so every unreadable one gets its mark.
+            // A null price, quantity or discount becomes 0.
+            decimal dec_售价, dec_数量, dec_折扣;
+            bool isNumberOk = tryGetCellDecimal(row.Cells["售价"], out dec_售价);
+            isNumberOk &= tryGetCellDecimal(row.Cells["数量"], out dec_数量);
+            isNumberOk &= tryGetCellDecimal(row.Cells["折扣"], out dec_折扣);
+            if (!isNumberOk)
+            {
+                return false;
+            }
+            zhang.售价 = dec_售价;
+            zhang.数量 = dec_数量;
+            zhang.折扣 = dec_折扣;
 
             // 备注 is only copied when the cell has a value; otherwise the new entity keeps its
             // default.
@@ -271,13 +281,38 @@
 
             if (editType == "修改")
             {
-                // For 修改 the update goes through db_Zhang_Out_Order. Every case except a failed 新增
-                // then marks the row 已保存 and returns true.
+                // For 修改 the update goes through db_Zhang_Out_Order. A failed update returns false
+                // without marking the row, the same as a failed 新增.
                 isOk = new Parameters.db_Zhang_Out_Order().Update(zhang);
+                if (!isOk)
+                {
+                    return false;
+                }
             }
 
             row.Cells["要保存吗"].Value = "已保存";
             return true;
         }
+
+        //封装 单元格 转 数字，无法识别时 标记该单元格
+        private bool tryGetCellDecimal(DataGridViewCell cell, out decimal dec)
+        {
+            if (cell.Value is string || cell.Value is DBNull)
+            {
+                if (!decimal.TryParse(getCellText(cell), out dec))
+                {
+                    cell.ErrorText = "请输入有效的数字！";
+                    return false;
+                }
+            }
+            else
+            {
+                // Convert.ToDecimal turns null into 0.
+                dec = Convert.ToDecimal(cell.Value);
+            }
+
+            cell.ErrorText = "";
+            return true;
+        }
     }
 }
